The catalog lookup that follows describing a command always fetches every live column of every table involved, even when the command selects only one or two of them. On wide tables most of that reply has nothing to do with the described columns, and each row costs the server two index checks and a look at the default. Callers should be able to ask for less: only the described columns, or those plus the primary key columns of their tables. Callers that ask for nothing special must keep getting whole tables, from exactly the same query as today.

The lookup starts from the described columns, but it forgets most of what it knows about them. KatalogAsync walks the result sets, and for each column with a non-zero TabellenOid and a positive Spaltennummer it puts only the table oid into a HashSet. The column number is tested and then dropped. From that point on the code can only ask about tables, so the query can only be phrased per table.

Katalogfrage follows from that. Its WHERE clause is a.attrelid IN (...) plus the two filters for system columns and dropped columns. Take a command that selects columns 3 and 7 of a table with oid 16384, where the table has 200 live columns and its primary key is column 1. The condition comes out as WHERE a.attrelid IN (16384) AND a.attnum > 0 AND NOT a.attisdropped, and the server answers with 200 rows. Two of them belong to what was described.

Those rows are not free. For each one the select list evaluates an EXISTS over pg_index for the primary key, another for single-column unique indexes, and, where the column has a default, pg_get_expr on it. For a narrow table nobody cares. For a wide one, or a command with many statements over several wide tables, most of that work is for columns that no one described.

I can't simply narrow the query for everyone. The method returns the dictionary of entries as well as writing them onto the columns, and the connection class keeps that dictionary. It probably uses it to find key columns that the command did not select, which is what key information tends to need. Silently shrinking it would change what that caller gets, so the whole-table lookup has to stay the default and the narrower ones have to be asked for.

That same thought tells me a plain yes/no switch is too coarse. A caller that only wants the properties of the described columns is served by exactly those columns. A caller that has to know whether the key is complete needs the key columns too, selected or not. With only the strict form available, the second caller would have to stay on whole tables. So I want three extents, and a small enum, PgKatalogumfang, names them better at the call site than two booleans would.

For the interface I keep the three-argument KatalogAsync and let it forward with GanzeTabellen to a new one that takes the extent before the cancellation token. An optional parameter on the existing method would have to sit behind the token, which goes against the usual .NET order. The existing call compiles as it is and lands on the same path as before.

Inside the method the HashSet becomes a Dictionary from table oid to the set of described column numbers. The test on TabellenOid and Spaltennummer stays as it stands, so computed expressions still never count. Its keys take the place of the old set, and the check for an empty collection keeps working without a change: when no column comes from a table, still nothing is sent, whichever extent was requested.

The narrowing itself is an addition to the WHERE clause and not a second query. Katalogfrage gets an optional text that it appends after NOT a.attisdropped, and with the empty default the result is character for character what it is now. The IN list over the tables stays in all three cases. The select list keeps its ten values in their order, which matters because the reply is read by position.

For the example above, NurBeschriebene appends AND (a.attrelid = 16384 AND a.attnum IN (3,7)), and the reply drops to 2 rows. BeschriebeneMitSchluessel puts an OR with the primary key test inside the same parentheses, so column 1 comes along and the reply has 3 rows. With a second table 16390 of which only column 2 is described, the part in parentheses reads a.attrelid = 16384 AND a.attnum IN (3,7) OR a.attrelid = 16390 AND a.attnum IN (2). AND binds tighter than OR, so each number list stays tied to its own table, and the outer parentheses keep the OR from escaping the other filters.

I considered one flat list of column numbers for all tables, which would be shorter. It is wrong as soon as two tables are involved: numbers 3, 7 and 2 would be asked of both, and columns nobody described would come back. A list of oid and number pairs would be correct, but it repeats the oid for every column; grouping by table says the same in less text.

The primary key test now matters in two places, once as a value in the select list and once as a filter. If the two ever drifted apart, a row could be fetched as a key column and then reported as not being one. I therefore move that EXISTS into a constant, Primaerschluessel, and use it in both. The text in the select list does not change, only where it is written down. It also stays correct under a narrow extent, because it looks at pg_index and not at which rows the outer query keeps.

Some edge cases settle themselves. A column that is selected twice, or in several statements, is collected once, since the numbers sit in a set. Every table in the dictionary has at least one number, because the entry is created right before the first number is added, so an empty IN () cannot arise. A table without a primary key simply contributes nothing through the extra EXISTS. The numbers are formatted with the invariant culture, as the oids are. The appended text is built only from integers and fixed fragments, so nothing from the command finds its way into it.

What a caller notices under the narrow extents is a smaller dictionary. The entry for a described column holds the same values as before, but a lookup of a column outside the extent finds nothing. That is the point of the option, yet it can mislead someone who counts key columns under NurBeschriebene and takes a composite key for a single one. The comment on that enum value should say so, and the file's opening comment should mention that the extent can be chosen.

A test should first pin that Katalogfrage with only a table list gives the same text as today, since that protects the existing caller. Next come the appended conditions for one table and for two, with and without the key columns, and the empty text for GanzeTabellen. Against a server I would use a table with a two-column key, describe one key column and one ordinary column, and check the keys of the returned dictionary for each extent: all columns, the two described ones plus the missing key column, and the two alone.

@@ -4,9 +4,25 @@
  * set per statement that yields rows. KatalogAsync takes those sets, sends a catalog query built
  * by Katalogfrage, and stores each matching catalog row on its column. So describing must come
  * first. Both methods read events until Bereit before throwing a stored server error, which leaves
- * the connection ready for the next command.
+ * the connection ready for the next command. A PgKatalogumfang tells KatalogAsync how many columns
+ * of the tables to look up; without one it reads whole tables.
  */
 namespace Wellavik.Data.PostgreSql.Protokoll;
+
+/// <summary>Welche Spalten der beschriebenen Tabellen KatalogAsync im Katalog nachschlägt.</summary>
+internal enum PgKatalogumfang
+{
+    /// <summary>Alle Spalten jeder Tabelle, aus der eine beschriebene Spalte stammt.</summary>
+    GanzeTabellen,
+
+    /// <summary>Die beschriebenen Spalten und dazu die Spalten des Primärschlüssels ihrer
+    /// Tabellen, auch wenn der Befehl sie nicht auswählt.</summary>
+    BeschriebeneMitSchluessel,
+
+    /// <summary>Nur die beschriebenen Spalten. Ob ein Primärschlüssel vollständig ausgewählt ist,
+    /// lässt sich daraus nicht ablesen.</summary>
+    NurBeschriebene,
+}
 
 internal static class PgAusfuehrung
 {
@@ -80,9 +96,15 @@
         return mengen;
     }
 
+    // True for a column of its table's primary key. The catalog query uses it both as a value and
+    // as a filter, so the two cannot disagree.
+    private const string Primaerschluessel =
+        "EXISTS (SELECT 1 FROM pg_catalog.pg_index i WHERE i.indrelid = a.attrelid AND i.indisprimary AND a.attnum = ANY (i.indkey))";
+
     /// <summary>Die Abfrage des Katalogs zu den gegebenen Tabellen: je Spalte Name, Tabelle, Schema,
-    /// NOT NULL, Primärschlüssel, eindeutig, automatisch erhöht und Identität.</summary>
-    public static string Katalogfrage(IReadOnlyCollection<uint> tabellen) {
+    /// NOT NULL, Primärschlüssel, eindeutig, automatisch erhöht und Identität. Ohne die Bedingung
+    /// aus Einschraenkung umfasst sie alle Spalten der Tabellen.</summary>
+    public static string Katalogfrage(IReadOnlyCollection<uint> tabellen, string einschraenkung = "") {
         // Builds the oid list. For tables {16384, 16390} it yields "16384,16390", with invariant
         // formatting so that no culture changes the digits. KatalogAsync calls this only with a
         // non-empty set.
@@ -94,26 +116,39 @@
         // single-column unique indexes. Auto-increment is true for identity columns or a default
         // starting with nextval(. Dropped columns and system columns (attnum ≤ 0) are left out.
         return "SELECT a.attrelid, a.attnum, a.attname, c.relname, n.nspname, a.attnotnull, " +
-            "EXISTS (SELECT 1 FROM pg_catalog.pg_index i WHERE i.indrelid = a.attrelid AND i.indisprimary AND a.attnum = ANY (i.indkey)), " +
+            Primaerschluessel + ", " +
             "EXISTS (SELECT 1 FROM pg_catalog.pg_index i WHERE i.indrelid = a.attrelid AND i.indisunique AND i.indnkeyatts = 1 AND i.indkey[0] = a.attnum), " +
             "a.attidentity <> '' OR COALESCE(pg_catalog.pg_get_expr(d.adbin, d.adrelid) LIKE 'nextval(%', false), " +
             "a.attidentity <> '' " +
             "FROM pg_catalog.pg_attribute a JOIN pg_catalog.pg_class c ON c.oid = a.attrelid JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace " +
             "LEFT JOIN pg_catalog.pg_attrdef d ON d.adrelid = a.attrelid AND d.adnum = a.attnum " +
-            $"WHERE a.attrelid IN ({oids}) AND a.attnum > 0 AND NOT a.attisdropped";
+            $"WHERE a.attrelid IN ({oids}) AND a.attnum > 0 AND NOT a.attisdropped" + einschraenkung;
     }
 
     /// <summary>Schlägt die Spalten, die zu einer Tabelle gehören, im Katalog nach, trägt den Eintrag
-    /// in jede Spalte ein und gibt die Einträge nach Tabellen-oid und Spaltennummer zurück.</summary>
+    /// in jede Spalte ein und gibt die Einträge aller Spalten dieser Tabellen nach Tabellen-oid und
+    /// Spaltennummer zurück.</summary>
+    public static ValueTask<Dictionary<(uint Oid, short Nummer), PgKatalogspalte>> KatalogAsync(
+        PgAntwort antwort, IReadOnlyList<PgSpalte[]> mengen, CancellationToken abbruch) =>
+        KatalogAsync(antwort, mengen, PgKatalogumfang.GanzeTabellen, abbruch);
+
+    /// <summary>Schlägt die Spalten, die zu einer Tabelle gehören, im Katalog nach, trägt den Eintrag
+    /// in jede Spalte ein und gibt die Einträge nach Tabellen-oid und Spaltennummer zurück. Der
+    /// Umfang bestimmt, welche Spalten der Tabellen gelesen und zurückgegeben werden.</summary>
     public static async ValueTask<Dictionary<(uint Oid, short Nummer), PgKatalogspalte>> KatalogAsync(
-        PgAntwort antwort, IReadOnlyList<PgSpalte[]> mengen, CancellationToken abbruch) {
+        PgAntwort antwort, IReadOnlyList<PgSpalte[]> mengen, PgKatalogumfang umfang, CancellationToken abbruch) {
         // Only columns with a non-zero table oid and a positive number stand for a real table
-        // column; computed expressions are skipped.
-        var tabellen = new HashSet<uint>();
+        // column; computed expressions are skipped. Each table keeps the numbers of its described
+        // columns.
+        var tabellen = new Dictionary<uint, HashSet<short>>();
         foreach (var spalten in mengen) {
             foreach (var spalte in spalten) {
                 if (spalte.TabellenOid != 0 && spalte.Spaltennummer > 0) {
-                    tabellen.Add(spalte.TabellenOid);
+                    if (!tabellen.TryGetValue(spalte.TabellenOid, out var nummern)) {
+                        nummern = new HashSet<short>();
+                        tabellen.Add(spalte.TabellenOid, nummern);
+                    }
+                    nummern.Add(spalte.Spaltennummer);
                 }
             }
         }
@@ -122,7 +157,8 @@
             return new Dictionary<(uint, short), PgKatalogspalte>();
         }
 
-        await SendeAnfrageAsync(antwort, Katalogfrage(tabellen), abbruch).ConfigureAwait(false);
+        var frage = Katalogfrage(tabellen.Keys, Einschraenkung(tabellen, umfang));
+        await SendeAnfrageAsync(antwort, frage, abbruch).ConfigureAwait(false);
         var katalog = new Dictionary<(uint Oid, short Nummer), PgKatalogspalte>();
         while (true) {
             var ereignis = await antwort.NaechstesAsync(abbruch).ConfigureAwait(false);
@@ -168,6 +204,33 @@
         return katalog;
     }
 
+    /// <summary>Die Bedingung, die Katalogfrage auf den Umfang einschränkt; leer für GanzeTabellen.
+    /// Zu jeder Tabellen-oid gehören die Nummern ihrer beschriebenen Spalten, mindestens eine.</summary>
+    public static string Einschraenkung(IReadOnlyDictionary<uint, HashSet<short>> tabellen, PgKatalogumfang umfang) {
+        if (umfang == PgKatalogumfang.GanzeTabellen) {
+            return string.Empty;
+        }
+        // Column numbers mean something only within their table, so each table gets its own list:
+        // " AND (a.attrelid = 16384 AND a.attnum IN (3,7) OR a.attrelid = 16390 AND a.attnum IN (2))".
+        var kultur = System.Globalization.CultureInfo.InvariantCulture;
+        var bedingung = new System.Text.StringBuilder(" AND (");
+        var oder = string.Empty;
+        foreach (var (oid, nummern) in tabellen) {
+            bedingung.Append(oder).Append("a.attrelid = ").Append(oid.ToString(kultur)).Append(" AND a.attnum IN (");
+            var komma = string.Empty;
+            foreach (var nummer in nummern) {
+                bedingung.Append(komma).Append(nummer.ToString(kultur));
+                komma = ",";
+            }
+            bedingung.Append(')');
+            oder = " OR ";
+        }
+        if (umfang == PgKatalogumfang.BeschriebeneMitSchluessel) {
+            bedingung.Append(oder).Append(Primaerschluessel);
+        }
+        return bedingung.Append(')').ToString();
+    }
+
     /// <summary>
     /// Dispatches on the column's integer kind; any other type makes the reply unreadable.
     /// </summary>
